MenuManager states two of its rules more than once. Copying a menu and giving the copy the original's name is written out both where the copies are first made and where a destroyed menu is made again, so the two can drift apart. Start also decides twice per menu whether it is the open one. Restarting the level starts a coroutine that never waits, only to schedule a delayed call. Please simplify this so each rule has one home. Menus, object names, the one-second restart and the public members must keep working as they do today.

I start from what the class does with its two arrays. The public menus array holds the live objects, and copies holds inactive duplicates so that a menu destroyed on closing can come back. The idea is sound, but the operation that makes a duplicate appears twice: Start calls Instantiate on menus[i] and then assigns the name, and the code that shows a menu calls Instantiate on copies[currentMenu] and then assigns the name again. The same two steps run in opposite directions, with nothing saying they must match.

The name assignment is the part that is easy to lose. Unity appends "(Clone)" to the name of an instantiated object, so both places have to undo that. If someone later changes one place and forgets the other, a menu would carry a different name after being closed and reopened than it had when the scene began. Other code may well find menus by name, though I would have to check that. One private method, CopyOf, that instantiates and restores the name removes the risk, and its comment can say why the name matters.

The loop in Start is the second awkward spot. It runs from 0, passes i == currentMenu to SetActive, then tests i != currentMenu to decide whether to copy. But currentMenu has just been set to 0, so both comparisons only separate the first entry from the rest. I find it clearer to activate menus[currentMenu] once and loop from 1, where every pass does the same thing: deactivate, then copy. The deactivation must stay ahead of the copy, because the duplicate inherits the inactive state, and an active duplicate would appear on screen.

Take the four menus that MenusScene hands over: main, modes, levels and loading. Today pass 0 activates main and skips the copy, and passes 1 to 3 deactivate and copy the others, leaving copies as empty, modes, levels, loading. With the new loop, main is activated before the loop, and indices 1, 2 and 3 are deactivated and copied in the same order. The resulting array is identical, including the empty slot at 0. With a single menu the loop body never runs, which matches today's outcome of one active menu and no copy.

I consider copying the main menu too, which would make the loop uniform without starting at 1. That is not a pure simplification: it would put an extra hidden object in the scene and would have to activate main after copying it. I also consider shrinking copies by one to drop the empty slot, but then every lookup needs an offset, which is worse than the gap. So I keep the arrays the same length and let the field's comment state that the first slot is empty, since a reader of the new loop will wonder about it.

For the reopening path, suppose levels, at index 2, has been destroyed when it is shown again. Unity's comparison with null is true for a destroyed object, so today the code instantiates copies[2], copies its name across, stores the result in menus[2] and activates it. Afterwards menus[2] receives CopyOf(copies[2]), which performs those same two steps on the same source, and the activation follows as before. If the stored menu still exists, the branch is skipped in both versions.

The empty slot has one consequence that I leave alone. If the main menu itself were destroyed and then shown again, Instantiate would be given null and throw. CopyOf calls Instantiate before it reads the source's name, so the failure arises at the same call. Changing that would be a behaviour decision rather than a tidying one.

The restart path is the third piece. ChangeState starts LoadScene2(1f) as a coroutine, yet LoadScene2 does not wait: it calls Invoke with the delay and then breaks. The coroutine is therefore only a wrapper around a method call. I want the scheduling in a plain private method, ReloadGameplayAfter, which ChangeState calls directly with 1f. LevelCrashMenuLocalize calls ChangeState through MenuManager.Instance, and that call stays exactly as it is.

LoadScene2 has to survive as a public IEnumerator, because its comment says pop-ups start it as a coroutine. It keeps its signature and delegates to the same private method before breaking. It would be tempting to turn it into a real coroutine with WaitForSeconds, which looks more natural, but the comment explains why that fails: the pop-ups are destroyed in the same frame, and a wait running on them would die with them. That explanation belongs with the method that owns the wait, so I move it there and let LoadScene2's comment say only that it ends at once.

On timing, ChangeState today reaches Invoke with 1 second synchronously, because StartCoroutine runs the routine up to its first yield immediately. Calling the method directly reaches the same Invoke with the same value at the same moment. The one theoretical difference is an inactive manager object, on which StartCoroutine refuses to run; a manager reached through Instance is probably always active, so I accept that. I also use nameof for the Invoke target, which yields the same string while letting the compiler catch a rename.

A test should pin the observable results rather than the helpers. After Start with four menus, only the first is active, and three inactive duplicates exist with the original names. After destroying the menu at index 2 and showing it again, menus[2] is a new active object with the old name. For restarting, both ChangeState and a LoadScene2(1f) started on an object that is destroyed in the same frame should lead to one gameplay load after a second.

@@ -18,14 +18,15 @@
     /// <summary>
     /// Inactive copies of the hidden menus as the scene set them up: a menu that is destroyed when
     /// it closes (level selection's Back) is made again from its copy the next time it is shown.
+    /// The indices are those of menus; the first is empty, as the main menu is not hidden at first.
     /// </summary>
     private GameObject[] copies;
 
     private int currentMenu;
 
     /// <summary>
-    /// Opens the main menu. A manager with no menus (one created outside MenusScene) only loads
-    /// scenes.
+    /// Opens the main menu, and hides and copies the menus after it. A manager with no menus (one
+    /// created outside MenusScene) only loads scenes.
     /// </summary>
     void Start()
     {
@@ -35,14 +36,12 @@
         }
         currentMenu = 0;
         copies = new GameObject[menus.Length];
-        for (int i = 0; i < menus.Length; i++)
+        menus[currentMenu].SetActive(true);
+        for (int i = 1; i < menus.Length; i++)
         {
-            menus[i].SetActive(i == currentMenu);
-            if (i != currentMenu)
-            {
-                copies[i] = Instantiate(menus[i]);
-                copies[i].name = menus[i].name;
-            }
+            // Hidden before it is copied, so that the copy is inactive too.
+            menus[i].SetActive(false);
+            copies[i] = CopyOf(menus[i]);
         }
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.MAINMENU);
         SingeltonBase<SoundManager>.Instance.PlayMenuBgSound();
@@ -63,18 +62,27 @@
     /// </summary>
     public void ChangeState()
     {
-        StartCoroutine(LoadScene2(1f));
+        ReloadGameplayAfter(1f);
+    }
+
+    /// <summary>
+    /// Loads the gameplay scene after delay seconds, for the pop-ups that start this as a
+    /// coroutine. The coroutine itself ends at once; it does not wait for the load.
+    /// </summary>
+    public IEnumerator LoadScene2(float delay)
+    {
+        ReloadGameplayAfter(delay);
+        yield break;
     }
 
     /// <summary>
     /// Loads the gameplay scene after delay seconds. The wait runs on this manager, because the
-    /// pop-ups that start this coroutine are closed (destroyed) in the same frame, which would end
-    /// a wait running on them.
+    /// pop-ups that ask for the load are closed (destroyed) in the same frame, which would end a
+    /// wait running on them.
     /// </summary>
-    public IEnumerator LoadScene2(float delay)
+    private void ReloadGameplayAfter(float delay)
     {
-        Invoke("LoadGameplayScene", delay);
-        yield break;
+        Invoke(nameof(LoadGameplayScene), delay);
     }
 
     /// <summary>
@@ -93,9 +101,19 @@
         currentMenu = index;
         if (menus[currentMenu] == null)
         {
-            menus[currentMenu] = Instantiate(copies[currentMenu]);
-            menus[currentMenu].name = copies[currentMenu].name;
+            menus[currentMenu] = CopyOf(copies[currentMenu]);
         }
         menus[currentMenu].SetActive(true);
     }
+
+    /// <summary>
+    /// A copy of menu under the same name, without the "(Clone)" that Instantiate adds. It is
+    /// active or inactive as menu is.
+    /// </summary>
+    private static GameObject CopyOf(GameObject menu)
+    {
+        GameObject copy = Instantiate(menu);
+        copy.name = menu.name;
+        return copy;
+    }
 }
